The SQL Server column lookup for a single table returns an empty result in situations that are not alike. The table may not exist, the requested database name may not be spelled as the connected database spells it, or the table may be there under a different spelling, such as `orders` for `dbo.Orders`. The last two are caller or configuration mistakes, yet they look like a missing table. They should fail with an error giving both the requested and the actual name. A table that really is absent should still return no rows, and exact names should return the same columns as now.

`SingleTableColumns` takes two positional values, `@db` and `@name`, resolves the table with `OBJECT_ID`, and then selects from the column source with a final `WHERE` that compares both names as `varbinary(256)`. `OBJECT_ID` follows the collation of the database, while the `WHERE` follows the bytes. Under a case-insensitive collation these two disagree, and the disagreement comes out as zero rows. The summary above the constant even describes this for `orders` and `dbo.Orders`.

The byte-exact match itself looks deliberate, so I don't want to relax it. What is wrong is that the batch has all the facts needed to explain the refusal and throws them away. A caller that gets no rows can only conclude that the table is missing or has no columns. The database half is worse, because one wrongly cased database name in a setting empties the lookup for every table at once.

Take a connection on database `Shop` that contains `dbo.Orders`, with a case-insensitive collation. The values `Shop` and `orders` make `@id` the id of `dbo.Orders`, but the bytes of `Orders` and `orders` differ, so today the result is empty. With the new text the batch stops with "Column lookup names table 'orders', but dbo holds it as 'Orders'." followed by the spelling rule. The values `shop` and `Orders` also give nothing today, and will give an error naming `shop` and `Shop`. `Shop` and `Orders` pass both checks and reach the same `SELECT` as before.

I keep the lookup of an absent table quiet. Some callers probably use an empty result to find out whether a table exists, and an error there would break a legitimate question. If nothing resolves, `@id` is null, `@actual` is null, the comparison is unknown and the `IF` does not fire. The same logic lets a null `@db` through the first check, after which the unchanged `WHERE` still rejects every row. On a case-sensitive collation `orders` does not resolve at all, so it stays an ordinary missing table.

The actual name has to come from more than `OBJECT_NAME(@id)`, because `OBJECT_ID` without a type argument also finds procedures and other objects. If `orders` happened to match a procedure called `Orders`, complaining about a table's spelling would be false. So I read the name from `sys.objects` with the type and `is_ms_shipped` conditions that the `Tables` text already uses, and anything else continues to give no rows.

For raising the error I choose `RAISERROR` with severity 16 and a `RETURN` over `THROW`. `RAISERROR` substitutes the names through `%s`, so a percent sign inside a name needs no escaping, and it does not honour `XACT_ABORT`, so a caller inside a transaction isn't left with a doomed one. It doesn't end the batch by itself, which is why the `RETURN` is needed, and it accepts variables but not function calls, which is why the connected name goes into `@current_db` first. States 1 and 2 tell the two failures apart. The message texts contain no question mark, so they cannot disturb the positional parameters.

Relaxing the final `WHERE` to a collation comparison would be the other obvious route, but it would start returning columns for names that are refused today, and that is a different decision. I also leave that `WHERE` in place after the checks, since it still covers the null cases. The one thing that has to be checked outside this text is whether any caller deliberately tries several spellings and relies on the empty answer; such a caller will now get an exception.

A test against a case-insensitive database should pin down four results: exact names return the columns in ordinal order, a differently cased table name fails with both spellings in the message, a differently cased database name does likewise, and an unknown table gives zero rows without an error. A procedure whose name differs only in case from the requested one is worth a fifth, also expecting zero rows. The comments that promise an empty result for `orders` have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * such as TABLE_NAME, COLUMN_KEY 'PRI', EXTRA 'auto_increment' and IS_NULLABLE 'YES'/'NO', plus a
  * permission enum and two delegate signatures. The SQL Server texts are parenthesized derived
  * tables. ColumnSource is left open, so Columns closes it and SingleTableColumns adds a filter
- * first.
+ * first. SingleTableColumns is a complete batch rather than a derived table, and it raises an error
+ * when the database or table name it is given is spelled differently on the server.
  */
 using System;using System.Collections.Generic;namespace RalroRen.Web.Database{
 
@@ -35,6 +36,29 @@
 /// </summary>
 static class SqlServerBusinessCatalog{internal const string Tables="(SELECT DB_NAME() AS TABLE_SCHEMA,o.name AS TABLE_NAME,\n   CASE o.type WHEN 'V' THEN 'VIEW' ELSE 'BASE TABLE' END AS TABLE_TYPE,\n   CASE o.type WHEN 'U' THEN 'SQL Server' END AS ENGINE\n FROM sys.objects o WHERE o.schema_id=SCHEMA_ID(N'dbo') AND o.type IN ('U','V') AND o.is_ms_shipped=0)";
 /// <summary>
+/// Ends the batch with an error when @db is not byte for byte the connected database's name.
+/// RAISERROR accepts variables but no function calls, hence @current_db, and does not end the batch
+/// by itself, hence RETURN. A null @db passes.
+/// </summary>
+const string DatabaseNameCheck="DECLARE @current_db nvarchar(128)=DB_NAME();\n"
+    +"IF CONVERT(varbinary(256),@current_db)<>CONVERT(varbinary(256),@db)\n"
+    +"BEGIN\n"
+    +"  RAISERROR(N'Column lookup names database ''%s'', but the connection is on ''%s''. The spelling must match exactly, including case.',16,1,@db,@current_db);\n"
+    +"  RETURN;\n"
+    +"END;\n";
+/// <summary>
+/// Ends the batch with an error when @id is a user table or view whose stored name is not byte for
+/// byte @name. An unresolved name, or one that belongs to another kind of object, leaves @actual
+/// null and passes.
+/// </summary>
+const string TableNameCheck="DECLARE @actual nvarchar(128)=(SELECT o.name FROM sys.objects o\n"
+    +"  WHERE o.object_id=@id AND o.type IN ('U','V') AND o.is_ms_shipped=0);\n"
+    +"IF CONVERT(varbinary(256),@actual)<>CONVERT(varbinary(256),@name)\n"
+    +"BEGIN\n"
+    +"  RAISERROR(N'Column lookup names table ''%s'', but dbo holds it as ''%s''. The spelling must match exactly, including case.',16,2,@name,@actual);\n"
+    +"  RETURN;\n"
+    +"END;\n";
+/// <summary>
 /// CROSS APPLY normalizes type names: (max) text and binary types become longtext and longblob,
 /// float(53) becomes double, n-types drop the n, and bit becomes tinyint. max_length counts bytes,
 /// so an nvarchar(50) of 100 bytes shows as varchar(50). Computed '__g5p191_'+index+'_'+column
@@ -48,9 +72,15 @@
 /// <summary>
 /// The two positional parameters supply the database and table names. Comparing them as varbinary
 /// makes the match byte-exact, so under a case-insensitive collation 'orders' still resolves
-/// dbo.Orders through OBJECT_ID but returns no rows.
+/// dbo.Orders through OBJECT_ID but is refused with an error giving both spellings. A database name
+/// other than the connected one is refused likewise. A name that resolves to no table or view
+/// returns no rows.
 /// </summary>
-internal const string SingleTableColumns="DECLARE @db nvarchar(128)=?, @name nvarchar(128)=?;\nDECLARE @id int=OBJECT_ID(N'dbo.'+QUOTENAME(@name));\nSELECT COLUMN_NAME,DATA_TYPE,IS_NULLABLE,COLUMN_KEY,EXTRA FROM "+ColumnSource+" AND c.object_id=@id) AS catalog\nWHERE CONVERT(varbinary(256),DB_NAME())=CONVERT(varbinary(256),@db)\n  AND CONVERT(varbinary(256),OBJECT_NAME(@id))=CONVERT(varbinary(256),@name)\nORDER BY ORDINAL_POSITION";
+internal const string SingleTableColumns="DECLARE @db nvarchar(128)=?, @name nvarchar(128)=?;\n"
+    +DatabaseNameCheck
+    +"DECLARE @id int=OBJECT_ID(N'dbo.'+QUOTENAME(@name));\n"
+    +TableNameCheck
+    +"SELECT COLUMN_NAME,DATA_TYPE,IS_NULLABLE,COLUMN_KEY,EXTRA FROM "+ColumnSource+" AND c.object_id=@id) AS catalog\nWHERE CONVERT(varbinary(256),DB_NAME())=CONVERT(varbinary(256),@db)\n  AND CONVERT(varbinary(256),OBJECT_NAME(@id))=CONVERT(varbinary(256),@name)\nORDER BY ORDINAL_POSITION";
 /// <summary>
 /// Lists index key columns of dbo tables, not views, and names the primary key PRIMARY. NON_UNIQUE
 /// is 1 minus is_unique, and included or hypothetical entries are left out. COALESCE reports helper
